Expressions can link to an item's edit or display form only through [[@Item.EditFormUrl]] and [[@Item.DisplayFormUrl]], and both give the full-page address. An expression author who wants the form in a dialog has to add the SharePoint dialog parameter by hand, and that leaves a broken fragment when the form address comes out empty.

Please offer [[@Item.EditFormDialogUrl]] and [[@Item.DisplayFormDialogUrl]], which give the same form addresses with IsDlg=1 included and stay empty whenever no form address can be built. The existing item placeholders must keep giving exactly what they give today.

The class declares three item placeholders through attributes: Id, EditFormUrl and DisplayFormUrl. Id is copied from the data source, and the two form URLs are built from the current list's DefaultDisplayFormUrl or DefaultEditFormUrl with the item id attached as an ID parameter. Nothing here can produce the dialog form of those addresses. Classic SharePoint pages recognise IsDlg=1 in the query string and render without the surrounding site page, which is what somebody opening a form in a dialog wants.

An author can work around this by writing &IsDlg=1 after the placeholder, but that depends on knowing that the placeholder always ends in a query string when it has a value. It also fails when it has none: result starts as an empty string, and if the line that assembles the address is not reached, the expression is left with a bare &IsDlg=1, which is not a link to anything. The code that knows whether an address exists is the right place to add the parameter.

I prefer two new keys over a change to the existing ones. Adding IsDlg=1 to EditFormUrl and DisplayFormUrl would alter links that saved expressions already use for full-page navigation. A general parameter syntax inside the placeholder would be more flexible, but it would need changes in how keys are parsed and matched, which probably happens outside this class. Two more PlaceHolderContextDefinition attributes, with the same ItemPlaceHolderContext parent as their neighbours, follow the pattern the class already uses.

Declaring the keys is not enough, because PrepareData decides on the whole Key whether the list is needed. At present it compares against two literals, and any other key makes it return false without calling EnsureLoadCurrentList. If the dialog keys were missing there, Evaluate could ask for the current list when nothing had requested it, and whether that worked would depend on some other placeholder in the same expression. I turn the condition into a switch on Key in which all four form keys return what EnsureLoadCurrentList reports and everything else returns false. For the keys that exist today the answer is the same as before, and Id still causes no list load.

In Evaluate the two form keys already share one branch, and the display or edit choice is a comparison of key with "DisplayFormUrl". That comparison would be wrong for a dialog key: "DisplayFormDialogUrl" is not equal to "DisplayFormUrl", so it would silently pick the edit form. I therefore split the decision in two. Whether the key starts with "DisplayForm" chooses the form, and whether it ends with "DialogUrl" chooses the dialog version. Both tests are ordinal, and since the case labels admit only four exact names, neither test can meet an unexpected string. The new keys need the same two list properties as the old ones, so the loading helper should not have to fetch anything more.

The private GetListFormUrl gets a flag that says whether the dialog parameter is wanted. It is applied directly after the address with the ID has been assembled, inside the same block. That position settles two edge cases. When no address is built, the result remains empty for the dialog keys too. When one is built, it already contains a question mark, either from the form URL or from the separator chosen for ID, so an ampersand is always the correct joiner and no second search for a question mark is needed.

Take item id 7 and a form address that comes back as .../DispForm.aspx. Today DisplayFormUrl gives .../DispForm.aspx?ID=7, while a key named DisplayFormDialogUrl matches no case and leaves Value unchanged. Afterwards DisplayFormUrl still gives .../DispForm.aspx?ID=7, and DisplayFormDialogUrl gives .../DispForm.aspx?ID=7&IsDlg=1. With an edit form address of .../EditForm.aspx?Mode=1, EditFormUrl gives .../EditForm.aspx?Mode=1&ID=7 before and after, and EditFormDialogUrl gives .../EditForm.aspx?Mode=1&ID=7&IsDlg=1.

Tests should pin down those four results, with the display dialog case checked carefully against the display form, since confusing it with the edit form is the easiest mistake here. They should also cover an address that cannot be built, where both dialog keys must yield an empty string and not a stray parameter. For PrepareData, each of the four form keys should pass on the helper's answer, and the Id key should return false.

The comment at the top and the class summary both list the supported placeholders, so they have to name the new ones as well. One thing remains to be checked outside this class: the definitions are probably discovered from the attributes, but if an expression editor keeps its own list of placeholder names or descriptions, the two new keys will need entries there before authors can pick them. Typing them into an expression should not depend on that.

@@ -1,8 +1,9 @@
 /*
- * Evaluates the item property placeholders Id, EditFormUrl and DisplayFormUrl for the item in the
- * data source. Id comes straight from the data source. The two form URLs need the current list, so
- * PrepareData asks the list placeholder helper to load it, and Evaluate builds the URL from the
- * list's default form and appends the item id.
+ * Evaluates the item property placeholders Id, EditFormUrl, DisplayFormUrl, EditFormDialogUrl and
+ * DisplayFormDialogUrl for the item in the data source. Id comes straight from the data source. The
+ * form URLs need the current list, so PrepareData asks the list placeholder helper to load it, and
+ * Evaluate builds the URL from the list's default form and appends the item id. The dialog URLs also
+ * carry IsDlg=1, which makes SharePoint render the form without the surrounding site page.
  */
 using System;
 using System.Linq;
@@ -17,20 +18,32 @@
     /// [[Item.Id]]
     /// [[Item.EditFormUrl]]
     /// [[Item.DisplayFormUrl]]
+    /// [[Item.EditFormDialogUrl]]
+    /// [[Item.DisplayFormDialogUrl]]
     /// </summary>
     [PlaceHolderContextDefinition("Id", Key = "[[@Item.Id]]", ParentContext = typeof(ItemPlaceHolderContext))]
     [PlaceHolderContextDefinition("EditFormUrl", Key = "[[@Item.EditFormUrl]]", ParentContext = typeof(ItemPlaceHolderContext))]
     [PlaceHolderContextDefinition("DisplayFormUrl", Key = "[[@Item.DisplayFormUrl]]", ParentContext = typeof(ItemPlaceHolderContext))]
+    [PlaceHolderContextDefinition("EditFormDialogUrl", Key = "[[@Item.EditFormDialogUrl]]", ParentContext = typeof(ItemPlaceHolderContext))]
+    [PlaceHolderContextDefinition("DisplayFormDialogUrl", Key = "[[@Item.DisplayFormDialogUrl]]", ParentContext = typeof(ItemPlaceHolderContext))]
     public class ItemPropertiesPlaceHolders : PlaceHolderContext
     {
         public ItemPropertiesPlaceHolders() { }
 
         public override bool PrepareData(ClientContext context, ExpressionDataSource dataSource, PlaceHoldersContextsProvider placeHoldersProvider)
         {
-            // Only the form URL keys need list data. For Id this returns false; for a form URL key
-            // it returns what EnsureLoadCurrentList reports.
-            return (this.Key == "[[@Item.EditFormUrl]]" || this.Key == "[[@Item.DisplayFormUrl]]")
-                && ListPropertiesPlaceHolders.EnsureLoadCurrentList(context, dataSource);
+            // Only the form URL keys, full page or dialog, need list data. For Id this returns
+            // false; for a form URL key it returns what EnsureLoadCurrentList reports.
+            switch (this.Key)
+            {
+                case "[[@Item.EditFormUrl]]":
+                case "[[@Item.DisplayFormUrl]]":
+                case "[[@Item.EditFormDialogUrl]]":
+                case "[[@Item.DisplayFormDialogUrl]]":
+                    return ListPropertiesPlaceHolders.EnsureLoadCurrentList(context, dataSource);
+                default:
+                    return false;
+            }
         }
 
         protected internal override void Evaluate(ExpressionDataSource dataSource)
@@ -48,11 +61,17 @@
                     }
                 case "DisplayFormUrl":
                 case "EditFormUrl":
+                case "DisplayFormDialogUrl":
+                case "EditFormDialogUrl":
                     {
                         List currList = ListPropertiesPlaceHolders.GetCurrentListData(dataSource);
-                        // One branch serves both form keys, choosing the list's default display or
-                        // edit form URL by key.
-                        this.Value = this.GetListFormUrl(key == "DisplayFormUrl" ? currList.DefaultDisplayFormUrl : currList.DefaultEditFormUrl, dataSource.ItemId, dataSource);
+                        // One branch serves all four form keys. The start of the key chooses the
+                        // list's default display or edit form URL, and the end of the key chooses
+                        // the full page or the dialog version of it.
+                        bool isDisplayForm = key.StartsWith("DisplayForm", StringComparison.Ordinal);
+                        bool openInDialog = key.EndsWith("DialogUrl", StringComparison.Ordinal);
+                        string formUrl = isDisplayForm ? currList.DefaultDisplayFormUrl : currList.DefaultEditFormUrl;
+                        this.Value = this.GetListFormUrl(formUrl, dataSource.ItemId, dataSource, openInDialog);
                         break;
                     }
                 // Any other key leaves Value unchanged.
@@ -61,7 +80,7 @@
             }
         }
 
-        private string GetListFormUrl(string listFormWithDispTmpl, int itemId, ExpressionDataSource dataSource)
+        private string GetListFormUrl(string listFormWithDispTmpl, int itemId, ExpressionDataSource dataSource, bool openInDialog)
         {
             string result = string.Empty;
 
@@ -78,6 +97,13 @@
                     string dispTmplParam = !string.IsNullOrEmpty(dispTmplPart) && -1 != dispTmplPart.IndexOf("?") ? "&" : "?";
 
                     result = $"{dispTmplPart}{dispTmplParam}ID={itemId}";
+
+                    if (openInDialog)
+                    {
+                        // The URL always has a query string by now, so & is the right separator.
+                        // The example above becomes ".../DispForm.aspx?ID=7&IsDlg=1".
+                        result += "&IsDlg=1";
+                    }
                 }
             }
 
